Several checks in the mocking tests are weaker than their comments claim. Three dispatcher checks match a truncated fragment, "imm UInt16 [01 00" or "[02 00", with no closing bracket. No check confirms that a Mock call without a payload leaves the payload array alone. No check confirms that the id 0 branch of a dispatcher stays free of mock work: no payload store, no temporary instance, no fixture instance. The function block and method cases never check that their Mock call stores id 1 before the call it redirects. The tests should pin down exactly what the comments describe.

The tests build an analysis with MockInformation entries, compile a small module and compare the listing against expected fragments. They use two tools for this. Assert.Contains checks a single line. InOrder walks a function's lines and checks that the fragments occur in sequence. Both match by substring, so a fragment only guards what it spells out. Anything that should be absent is never guarded at all.

The first weakness is the truncated comparison fragments. In the Add dispatcher, the id 1 and id 2 branches are located by "eq UInt16 %0, imm UInt16 [01 00" and "eq UInt16 %0, imm UInt16 [02 00", without the closing bracket. The function block and method tests repeat the first form. The id 0 fragment and every assign fragment with an immediate are written in full, for example "imm UInt16 [01 00]". So the missing bracket is a slip, not a deliberate choice. It lets a wider immediate that begins with those bytes satisfy the branch check, for example "[01 00 00 00]". Closing the bracket makes the fragment match only the two-byte UInt16 id.

The second weakness is that absence is never asserted. The comment on TestMock says the first Mock call stores id 1 and the second stores id 2 and also p. Today the check on mocks.st:2 only looks for the implementation index and the assign. It would still pass if that call also wrote the default payload into the payload array. In the same way, the Add dispatcher's id 0 branch is checked for "call Add(a := a, b := b)", but nothing stops it from writing @axunit_mock_payload0. The Counter dispatcher's id 0 branch could copy members into tmp_instance_1, and the Calc dispatcher's id 0 branch could pass @axunit_testfixture_instance_MyTests. InOrder cannot express any of this.

I add a small helper, LinesBetween. It returns the lines strictly after the first line that contains a start marker and before the next line that contains an end marker. The checks use it in two ways. The "at mocks.st:N:" lines bound the code for one source line. The consecutive "eq UInt16 %0, imm UInt16 [..]" lines bound one dispatcher branch. Assert.DoesNotContain over that slice then says exactly what the comments say. The helper asserts that both markers are present. Without that, a missing marker would yield an empty slice or one that runs to the end, and the negative check would pass for the wrong reason. It materialises the lines once, because the listing accessor might be lazy. System.Linq is already imported, so no new import is needed.

I considered adding more fragments to InOrder or writing a second negative variant of it. InOrder's contract is "these appear in order". Bending it to carry exclusions would make every existing call harder to read. A slice plus xunit's own DoesNotContain keeps each assertion readable and local.

Third, the check on mocks.st:3 in TestMock only matches the id store as "assign UInt16 %1 := imm UInt16 [02 00]". The comment says id 2 goes into element 0 of the implementation array, but no fragment proves which array or element %1 refers to. I add the full "%1 = index axunit_dispatcher_current_impl_type @axunit_dispatcher_current_impl_var[Int32 imm Int32 [00 00 00 00]]" fragment before that assign. I also prefix the line-2 index fragment with "%0 =", so that the assigned temporary is the one that was indexed. That matches the "%2 = index …" form the same InOrder already uses for the payload element. I extend the comment to say the id goes into the same element.

For the function block and method cases, the redirected call is checked with a lone Assert.Contains. I replace it with an InOrder over "at mocks.st:2:", the id-1 assign, "at mocks.st:3:" and the same call fragment as before. This keeps the original line check and adds that the Mock call precedes it and stores id 1. I assume the listing uses %0 for that store, as the first Mock call in TestMock does, since neither test's Mock call creates earlier temporaries.

Take the Add dispatcher as an example. Today, a listing whose id 0 branch reads "call Add(a := a, b := b)", "assign Int16 Add := %3", "assign ref_to AxUnit.Mocking.IPayload @axunit_mock_payload0 := %1" still passes the InOrder. After the change, the slice between the "[00 00]" and "[01 00]" comparisons contains "@axunit_mock_payload", and the test fails. Likewise, a TestMock listing where mocks.st:2 also indexes @axunit_dispatcher_current_payload_var passes today but fails after the change. A listing that is correct under the comments passes both before and after.

For the id 1 branch of the Add dispatcher, I also check that it never mentions @axunit_mock_payload1. That global belongs to AddMockWithPayload, whose stored value the GetPayload rewrite reads. Crossing the two would break that test silently. I do not slice the id 2 branch, because nothing after it serves as a safe end marker, and the helper rightly refuses a missing one.

None of the existing checks loosen. Each old fragment is still present, either unchanged or extended with its closing bracket or its "%n =" prefix. Comments that the new checks would make incomplete are updated: on TestMock, on the function block's redirected call, and on the method's dispatcher prefix. The unknown-target test already pins the exception type and ParamName, so it needs nothing.

@@ -38,6 +38,21 @@
         /// </summary>
         private static IValue Text(IFunction caller, IModule module, string text) => caller.CreateImmediate(module.TypeSystem.GetType("STRING"), System.Text.Encoding.ASCII.GetBytes(text));
 
+        /// <summary>
+        /// Returns the listing lines after the first line containing <paramref name="from"/> and
+        /// before the next line containing <paramref name="to"/>, so a check can be limited to
+        /// one source line or one dispatcher branch. Both markers must be present, so a check on
+        /// the returned lines cannot pass merely because a marker was missing.
+        /// </summary>
+        private static string[] LinesBetween(IEnumerable<string> lines, string from, string to)
+        {
+            var all = lines.ToArray();
+            Assert.Contains(all, l => l.Contains(from));
+            var rest = all.SkipWhile(l => !l.Contains(from)).Skip(1).ToArray();
+            Assert.Contains(rest, l => l.Contains(to));
+            return rest.TakeWhile(l => !l.Contains(to)).ToArray();
+        }
+
         [Fact]
         public void FunctionMockedByTwoMocks_OneWithPayload_GoesThroughOneDispatcher()
         {
@@ -83,13 +98,15 @@
             Assert.Contains("global @axunit_mock_payload0 : ref_to AxUnit.Mocking.IPayload", compilation.Listing);
             Assert.Contains("global @axunit_mock_payload1 : ref_to AxUnit.Mocking.IPayload", compilation.Listing);
             // The first Mock call stores id 1 in element 0 of the implementation array. The second
-            // stores id 2 and also puts p into element 0 of the payload array.
+            // stores id 2 in the same element and also puts p into element 0 of the payload array.
             InOrder(compilation.Function("TestMock"),
-                "at mocks.st:2:", "index axunit_dispatcher_current_impl_type @axunit_dispatcher_current_impl_var[Int32 imm Int32 [00 00 00 00]]", "assign UInt16 %0 := imm UInt16 [01 00]",
-                "at mocks.st:3:", "assign UInt16 %1 := imm UInt16 [02 00]",
+                "at mocks.st:2:", "%0 = index axunit_dispatcher_current_impl_type @axunit_dispatcher_current_impl_var[Int32 imm Int32 [00 00 00 00]]", "assign UInt16 %0 := imm UInt16 [01 00]",
+                "at mocks.st:3:", "%1 = index axunit_dispatcher_current_impl_type @axunit_dispatcher_current_impl_var[Int32 imm Int32 [00 00 00 00]]", "assign UInt16 %1 := imm UInt16 [02 00]",
                 "%2 = index axunit_dispatcher_current_payload_type @axunit_dispatcher_current_payload_var[Int32 imm Int32 [00 00 00 00]]", "assign ref_to AxUnit.Mocking.IPayload %2 := p",
                 "at mocks.st:4:", "call dispatcher_0_Add(a := imm Int16 [01 00], b := imm Int16 [02 00])",
                 "at mocks.st:5:", "call dispatcher_0_Add(a := imm Int16 [01 00], b := imm Int16 [02 00])");
+            // The first Mock call has no payload, so it leaves the payload array alone.
+            Assert.DoesNotContain(LinesBetween(compilation.Function("TestMock"), "at mocks.st:2:", "at mocks.st:3:"), l => l.Contains("@axunit_dispatcher_current_payload_var"));
             Assert.Contains(compilation.Function("UseAdd"), l => l.Contains("call dispatcher_0_Add(a := imm Int16 [01 00], b := imm Int16 [02 00])"));
             // The dispatcher keeps Add's signature and result name and reads both array elements
             // once. For id 0 it calls Add. For id 1 it stores the payload in @axunit_mock_payload0
@@ -99,8 +116,13 @@
                 "%0 = index axunit_dispatcher_current_impl_type @axunit_dispatcher_current_impl_var[Int32 imm Int32 [00 00 00 00]]",
                 "%1 = index axunit_dispatcher_current_payload_type @axunit_dispatcher_current_payload_var[Int32 imm Int32 [00 00 00 00]]",
                 "eq UInt16 %0, imm UInt16 [00 00]", "call Add(a := a, b := b)", "assign Int16 Add := %",
-                "eq UInt16 %0, imm UInt16 [01 00", "assign ref_to AxUnit.Mocking.IPayload @axunit_mock_payload0 := %1", "call AddMock(a := a, b := b)", "assign Int16 Add := %",
-                "eq UInt16 %0, imm UInt16 [02 00", "assign ref_to AxUnit.Mocking.IPayload @axunit_mock_payload1 := %1", "call AddMockWithPayload(b := b)", "assign Int16 Add := %");
+                "eq UInt16 %0, imm UInt16 [01 00]", "assign ref_to AxUnit.Mocking.IPayload @axunit_mock_payload0 := %1", "call AddMock(a := a, b := b)", "assign Int16 Add := %",
+                "eq UInt16 %0, imm UInt16 [02 00]", "assign ref_to AxUnit.Mocking.IPayload @axunit_mock_payload1 := %1", "call AddMockWithPayload(b := b)", "assign Int16 Add := %");
+            // The id 0 branch stores no payload at all, and the id 1 branch never touches the
+            // payload global that belongs to AddMockWithPayload.
+            var dispatcher = compilation.Function("dispatcher_0_Add");
+            Assert.DoesNotContain(LinesBetween(dispatcher, "eq UInt16 %0, imm UInt16 [00 00]", "eq UInt16 %0, imm UInt16 [01 00]"), l => l.Contains("@axunit_mock_payload"));
+            Assert.DoesNotContain(LinesBetween(dispatcher, "eq UInt16 %0, imm UInt16 [01 00]", "eq UInt16 %0, imm UInt16 [02 00]"), l => l.Contains("@axunit_mock_payload1"));
             // The GetPayload call in the mock becomes a read of the payload global that its
             // dispatcher branch stored.
             Assert.Contains("    assign ref_to AxUnit.Mocking.IPayload p := @axunit_mock_payload1", compilation.Function("AddMockWithPayload"));
@@ -139,15 +161,19 @@
                 Body(counterMock, File, (21, b => b.CreateAddressOf(counterMockType, counterMock.CreateNamedValue("this", counterMockType))));
             });
 
-            // The call on the test's instance goes to dispatcher_0_Counter, passing the same
-            // instance.
-            Assert.Contains(compilation.Function("TestFb"), l => l.Contains("call dispatcher_0_Counter(this := instance)"));
+            // The Mock call stores id 1, and the later call on the test's instance goes to
+            // dispatcher_0_Counter, passing the same instance.
+            InOrder(compilation.Function("TestFb"),
+                "at mocks.st:2:", "assign UInt16 %0 := imm UInt16 [01 00]",
+                "at mocks.st:3:", "call dispatcher_0_Counter(this := instance)");
+            // The id 0 branch calls Counter on this directly and never touches the temporary.
+            Assert.DoesNotContain(LinesBetween(compilation.Function("dispatcher_0_Counter"), "eq UInt16 %0, imm UInt16 [00 00]", "eq UInt16 %0, imm UInt16 [01 00]"), l => l.Contains("tmp_instance_1"));
             // The dispatcher declares a CounterMock temporary. For id 0 it calls Counter on this.
             // For id 1 it copies count and step from this into the temporary, calls CounterMock on
             // it, and copies both members back, so the mock's changes reach the caller's instance.
             InOrder(compilation.Function("dispatcher_0_Counter"), "var tmp_instance_1 : CounterMock",
                 "eq UInt16 %0, imm UInt16 [00 00]", "call Counter(this := this)",
-                "eq UInt16 %0, imm UInt16 [01 00",
+                "eq UInt16 %0, imm UInt16 [01 00]",
                 "%5 = member CounterMock tmp_instance_1.count", "%6 = member Counter this.count", "assign Int16 %5 := %6",
                 "%7 = member CounterMock tmp_instance_1.step", "%8 = member Counter this.step", "assign Int16 %7 := %8",
                 "call CounterMock(this := tmp_instance_1)",
@@ -180,14 +206,19 @@
                 Body(calcMock, File, (21, b => b.CreateAssign(ts.Int16, calcMock.CreateNamedValue("CalcMock", ts.Int16), calcMock.CreateNamedValue("x", ts.Int16))));
             });
 
-            // Unlike the function cases, the method dispatcher's name carries the axunit_ prefix.
-            Assert.Contains(compilation.Function("MyTests.TestMethod"), l => l.Contains("call axunit_dispatcher_0_Calculator.Calc(this := calculator, x := imm Int16 [01 00])"));
+            // The Mock call stores id 1 first. Unlike the function cases, the method dispatcher's
+            // name carries the axunit_ prefix.
+            InOrder(compilation.Function("MyTests.TestMethod"),
+                "at mocks.st:2:", "assign UInt16 %0 := imm UInt16 [01 00]",
+                "at mocks.st:3:", "call axunit_dispatcher_0_Calculator.Calc(this := calculator, x := imm Int16 [01 00])");
             // For id 1, the mock receives the global fixture instance
             // @axunit_testfixture_instance_MyTests as this instead of the Calculator, while x is
             // passed on unchanged.
             InOrder(compilation.Function("axunit_dispatcher_0_Calculator.Calc"), "(this : Calculator, x : Int16) : Calc : Int16",
                 "eq UInt16 %0, imm UInt16 [00 00]", "call Calculator.Calc(this := this, x := x)", "assign Int16 Calc := %",
-                "eq UInt16 %0, imm UInt16 [01 00", "call MyTests.CalcMock(this := @axunit_testfixture_instance_MyTests, x := x)", "assign Int16 Calc := %");
+                "eq UInt16 %0, imm UInt16 [01 00]", "call MyTests.CalcMock(this := @axunit_testfixture_instance_MyTests, x := x)", "assign Int16 Calc := %");
+            // The id 0 branch keeps the caller's Calculator and never uses the fixture instance.
+            Assert.DoesNotContain(LinesBetween(compilation.Function("axunit_dispatcher_0_Calculator.Calc"), "eq UInt16 %0, imm UInt16 [00 00]", "eq UInt16 %0, imm UInt16 [01 00]"), l => l.Contains("@axunit_testfixture_instance_MyTests"));
         }
 
         [Fact]
